The CUPS printer lookup gives callers nothing but queue names. On Linux and macOS those are often terse identifiers, so a user choosing a printer cannot tell which device stands where, nor that a queue is stopped or refusing jobs. CUPS hands this information over with every printer, and today it is thrown away.

Make the description, location, stopped state and job acceptance of each installed printer available to the rest of the program, along with the default printer. The existing name list must keep its contents, order and default exactly as they are.

GetPrinters returns a List<string>, and the only thing stored for an accepted row is its name, through printers.Add(name). The native row carries more than that: CupsDest already declares NumOptions and Options, a count and a pointer. At the point where a printer is stored, neither field is used, so whatever CUPS says about the queue is lost there.

Those options are where CUPS puts the human side of a queue. cupsGetDests fills in attributes such as printer-info, printer-location, printer-state and printer-is-accepting-jobs as name and value strings. A queue name is an identifier, while printer-info is the text an administrator writes for people. In a warehouse with several similar label printers that text, plus the location, is what lets someone pick the right one, and the state says whether a job is likely to come out at all.

The information is already in memory when the loop runs, so I want to read it there. The alternative is a second native call per printer, such as looking up a single destination by name. That means more imports in both the Linux and the macOS class, more round trips, and a chance that the two answers disagree. Reading the option array needs only one more struct, CupsOption, with two pointers in the order cups_option_t has them, walked by the same kind of pointer arithmetic the destinations use.

The signature of GetPrinters has to stay. It probably has callers that bind a plain list of strings next to the equivalent Windows listing, and changing the element type breaks them. So the loop moves under a new GetPrinterDetails, which returns richer entries and the same out parameter, and GetPrinters becomes a projection of it to the names. ConvertAll keeps the order and the count, so there is one enumeration and one rule for what counts as a printer. Two parallel loops would drift apart sooner or later.

That rule is the condition on dest.Instance and on duplicates. Rows with an instance are saved option sets for a physical printer, not printers, and the comment above the condition says so. I keep the test as it is and only change how a duplicate is recognised: with entries instead of strings in the list, Contains(name) no longer fits, so Exists compares the Name of each entry. Both are ordinal string equality, so the same rows pass.

I deliberately leave the default out of the entry itself. The out parameter already reports it, and a flag on the entry raises an awkward question: a user can make an instance row the default, and that row is never added to the list. A flag copied from the stored row could then say that no printer is the default while the out parameter names one. Keeping a single source avoids the contradiction, and a caller can compare Name with it.

Take a queue called Almacen2 whose options hold printer-info "Etiquetas muelle 2", printer-state "5" and printer-is-accepting-jobs "true", with no location. Today the list receives the string "Almacen2" and nothing else. With the new code GetPrinterDetails yields an entry with Name "Almacen2", Description "Etiquetas muelle 2", Location null, IsStopped true and AcceptsJobs true, while GetPrinters still yields "Almacen2". A second row for Almacen2 with an instance adds nothing in either case.

The two state flags stay separate because they mean different things. State 5 is the IPP value for a stopped printer, and such a queue can still take jobs and hold them until it is resumed. A queue that does not accept jobs turns them away outright. Folding both into one notion of availability hides that difference from whoever writes the message to the user, so IsStopped and AcceptsJobs are reported side by side.

Missing data needs a defined meaning. Some queues probably carry only part of these options, and printer-location in particular is often blank. An absent or empty value is skipped, which leaves Description and Location null, IsStopped false and AcceptsJobs true. That reads as no known obstacle, which is safer than marking a usable printer as broken because an attribute is absent. With NumOptions at 0 the loop never runs and the Options pointer is never touched. Unknown option names simply fall through the switch.

Lifetime matters as well, because the option strings belong to the native array. ReadDetails runs inside the loop and copies each value into a managed string through PtrToStringAnsi, so the entry holds no native pointer once it is built. Releasing the destinations afterwards cannot invalidate it. One cost is that GetPrinters now also walks the options it does not need, but that is a short read over memory already fetched, and I prefer it to a switch that turns the reading off.

A test against real CUPS depends on the machine, so what it can pin down is the relation between the two methods: the names from GetPrinterDetails equal the list from GetPrinters, in the same order, with the same default. On a machine with a prepared queue it should also check that the description arrives, that a blank location becomes null, and that disabling the queue flips IsStopped without touching AcceptsJobs. The class summary also has to mention the options, since it speaks only of the printers and their default.

@@ -7,7 +7,8 @@
     /// System.Drawing.Printing/PrinterSettings (Linux, fuera de
     /// net8.0-windows). CUPS es el servicio de impresión del escritorio
     /// Linux y de macOS: cupsGetDests devuelve las impresoras y su
-    /// predeterminada.
+    /// predeterminada, y con cada una sus opciones (descripción,
+    /// ubicación y estado de la cola).
     /// </summary>
     internal static class CupsPrinters
     {
@@ -23,6 +24,17 @@
             public int IsDefault;
             public int NumOptions;
             public nint Options;
+        }
+
+        /// <summary>
+        /// Must match cups_option_t in libcups, for the same reason as CupsDest. Both fields point
+        /// to strings owned by the destination array.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CupsOption
+        {
+            public nint Name;
+            public nint Value;
         }
 
         private static class LinuxCups
@@ -43,10 +55,26 @@
             public static extern void cupsFreeDests(int numDests, nint dests);
         }
 
+        /// <summary>
+        /// What CUPS reports about one printer. Description and Location are null when the queue
+        /// has none. A stopped queue can still accept jobs and hold them until it is resumed.
+        /// </summary>
+        public sealed record PrinterDetails(
+            string Name, string? Description, string? Location, bool IsStopped, bool AcceptsJobs);
+
         public static List<string> GetPrinters(out string? defaultPrinter)
         {
+            return GetPrinterDetails(out defaultPrinter).ConvertAll(printer => printer.Name);
+        }
+
+        /// <summary>
+        /// Same printers, order and default as GetPrinters, with the description, location and
+        /// state of each one.
+        /// </summary>
+        public static List<PrinterDetails> GetPrinterDetails(out string? defaultPrinter)
+        {
             defaultPrinter = null;
-            var printers = new List<string>();
+            var printers = new List<PrinterDetails>();
             var macos = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
             nint dests;
             // The macOS and Linux libraries have different file names, so each gets its own import
@@ -73,9 +101,9 @@
                     // física + opciones con nombre): como un PrinterSettings
                     // por cada impresora instalada siempre hay una entrada por
                     // impresora real, las filas con instancia no son impresoras.
-                    if (dest.Instance == IntPtr.Zero && !printers.Contains(name))
+                    if (dest.Instance == IntPtr.Zero && !printers.Exists(printer => printer.Name == name))
                     {
-                        printers.Add(name);
+                        printers.Add(ReadDetails(name, dest));
                     }
                 }
             }
@@ -97,5 +125,45 @@
             }
             return printers;
         }
+
+        /// <summary>
+        /// Copies the options of interest into managed strings, so the result stays valid after
+        /// the destination array is freed.
+        /// </summary>
+        private static PrinterDetails ReadDetails(string name, CupsDest dest)
+        {
+            string? description = null;
+            string? location = null;
+            // A queue that does not report its state is taken as usable.
+            var isStopped = false;
+            var acceptsJobs = true;
+            var size = Marshal.SizeOf(typeof(CupsOption));
+            for (var i = 0; i < dest.NumOptions; i++)
+            {
+                var option = (CupsOption)Marshal.PtrToStructure(dest.Options + i * size, typeof(CupsOption))!;
+                var value = Marshal.PtrToStringAnsi(option.Value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                switch (Marshal.PtrToStringAnsi(option.Name))
+                {
+                    case "printer-info":
+                        description = value;
+                        break;
+                    case "printer-location":
+                        location = value;
+                        break;
+                    case "printer-state":
+                        // IPP printer states: 3 idle, 4 processing, 5 stopped.
+                        isStopped = value == "5";
+                        break;
+                    case "printer-is-accepting-jobs":
+                        acceptsJobs = value != "false";
+                        break;
+                }
+            }
+            return new PrinterDetails(name, description, location, isStopped, acceptsJobs);
+        }
     }
 }
